Loading stores does more network work than it needs to when the service is slow. Each retry in the load's loop asks the heartbeat service for its version again before it fetches the sellers. A slow GetSellers therefore costs two round trips per attempt instead of one. If the versions differ, the user is also shown the mismatch warning again on every retry, even after accepting it.

Within one load, the version should be checked once. Only the seller fetch should be retried after that. A load that has already been superseded should stop before it starts any network work.

The load task runs a retry loop of at most 120 attempts. The condition is count++ < 120, so the counts 0 through 119 get in. Every attempt starts with CheckServicesVersion(context), which calls context.HeartBeatClient.GetInformation(). Only if that returns true does the attempt go on to context.AdministrationClient.GetSellers(). Only TimeoutException is caught and retried. Cancellation is checked with ThrowIfCancellationRequested after each attempt.

The binding factory is built with TimeSpan.FromSeconds(1), which is probably the call timeout. So this loop is exactly what runs repeatedly while the service is slow or busy, and it is the hot path of the dialog.

The weakness is in how the two calls share an attempt. Suppose GetInformation answers and GetSellers times out. The next attempt does not retry just GetSellers: it first asks for the version again. Every retry after a seller timeout costs two round trips where one would do.

Take a service that answers the heartbeat at once but times out on GetSellers three times before succeeding. The present loop makes four GetInformation calls and four GetSellers calls, eight in all. With the version known after the first answer, the same run makes one GetInformation call and four GetSellers calls, five in all. In the worst case, where GetSellers times out on all 120 attempts, the present loop issues 240 calls and the new one 121.

The repeated check also has a visible side effect. When the major or minor version differs, for example client 2.3.1 against service 2.4.0, CheckServicesVersion shows a MessageBox and blocks the load until the user answers. If the user picks OK and GetSellers then times out, the next attempt asks again, and the next one too. Each prompt stalls the load for as long as the user takes to click.

My plan is to keep the answer of the version check for the rest of the load in a local bool? named versionAccepted, starting at null. An attempt calls CheckServicesVersion only while versionAccepted has no value, then branches on versionAccepted.Value exactly as it branches on the return value today.

If GetInformation itself times out, the TimeoutException leaves before anything is assigned. The value stays null and the next attempt checks again, so the documented "a timeout from GetInformation is retried by the caller's loop" still holds. If the user declines, the value is false, sellers becomes the empty array and success is set. The loop ends as before, and DisplayStores still reports "No store found". A stored false therefore never reaches a second attempt; only a stored true is reused. An unparsable version string still makes Version.Parse throw out of CheckServicesVersion, which still lands in the general catch and "Incorrect services path".

I keep the value local to the task rather than in a field on the window. The services path can change between loads, so the answer is only valid for the context built from this load's servicesPath. A local also needs no locking, although several load tasks can run at once.

I considered moving the version check in front of the loop as a separate step. That would need its own timeout retry, duplicating the loop. The nullable keeps one loop, one counter and one place where TimeoutException is handled, so the 120-attempt bound still covers both calls together.

The second source of wasted work is superseded loads. LoadStores cancels the previous token whenever the timer fires again, but the task only notices after its first attempt. A load superseded while TryGetServicesPath was waiting on the UI thread still goes on. It sets "Loading ...", builds a child resolver and a WebStoreContext, and makes at least one GetInformation call, possibly also a GetSellers call. It may even raise the version prompt for an address the user has already typed past.

I add two cheap checks. The first comes right after TryGetServicesPath succeeds: if the token is already cancelled, the task returns. The finally block then sees IsCancellationRequested and leaves the progress bar to the newer load, just as it does today for a cancelled load. The second is a ThrowIfCancellationRequested just before the loop. It covers a cancellation that arrives while the status is being shown or the context is being built, and it leads into the existing OperationCanceledException catch, which returns without touching the UI.

I deliberately do not put the check at the top of each iteration. After the first attempt, the existing check at the end of the body already runs right before the next one, so a per-iteration check would only duplicate it.

Nothing a caller sees changes. ServicesPath and StoreId are still written only by the constructor and ValidateEntry. The status texts, the "Service unreachable" branch and the 120-attempt bound stay as they are. The task still ends RanToCompletion when cancelled inside the body, so closing waits the same way.

I update the comment above the loop so that it states both cancellation checks. I also extend the CheckServicesVersion summary to say that the caller reuses its answer for the rest of a load.

A test should stub the heartbeat and administration clients. The case to pin down is a heartbeat that answers with a mismatching version while GetSellers times out twice and then succeeds. It should show exactly one GetInformation call, three GetSellers calls and one prompt. A heartbeat that times out once should still be asked again on the next attempt. A load cancelled before the loop should make no client call at all and leave the progress bar untouched.

@@ -251,9 +251,11 @@
         /// Compares major and minor of the assembly holding ApplicationTierInformation with the
         /// service's reported runtime version. For example, 2.3.1 against 2.3.9 passes silently,
         /// while 2.3.1 against 2.4.0 asks the user. It returns false only when the user picks
-        /// Cancel. A timeout from GetInformation is retried by the caller's loop. An unparsable
-        /// version string makes Version.Parse throw, and the caller then reports an incorrect
-        /// services path.
+        /// Cancel. A timeout from GetInformation is retried by the caller's loop, but once this
+        /// method has returned the caller keeps its answer for the rest of that load, so a retry
+        /// after a GetSellers timeout neither calls the heartbeat service again nor asks the user
+        /// twice. An unparsable version string makes Version.Parse throw, and the caller then
+        /// reports an incorrect services path.
         /// </summary>
         private bool CheckServicesVersion(WebStoreContext context)
         {
@@ -311,6 +313,15 @@
                                 return;
                             }
 
+                            // TryGetServicesPath waits for the UI thread, and a newer load may
+                            // have been started meanwhile. A superseded load stops here, before
+                            // it shows its status or opens a connection; the finally block then
+                            // leaves the progress bar to the newer load.
+                            if (cancellationTokenSource.IsCancellationRequested)
+                            {
+                                return;
+                            }
+
                             this.Dispatcher.Invoke(new Action(() =>
                             {
                                 StatusBarItem.Content = "Loading ...";
@@ -333,16 +344,32 @@
                                 {
                                     var success = false;
                                     var count = 0;
+                                    // Answer of the version check for this load, or null while
+                                    // GetInformation has not answered yet. Keeping it means a
+                                    // GetSellers timeout costs one round trip per retry instead
+                                    // of two, and the mismatch prompt is shown at most once.
+                                    bool? versionAccepted = null;
                                     // count++ < 120 admits counts 0 through 119, so there are at
                                     // most 120 attempts. Only TimeoutException is retried; any
                                     // other exception leaves for the catch blocks below.
-                                    // Cancellation is checked after every attempt, including a
-                                    // successful one, so a superseded load never touches the UI.
+                                    // Cancellation is checked once before the first attempt, so a
+                                    // load superseded while it was being set up makes no call, and
+                                    // after every attempt, including a successful one, so a
+                                    // superseded load never touches the UI.
+                                    cancellationTokenSource.Token.ThrowIfCancellationRequested();
                                     while (!success && count++ < 120)
                                     {
                                         try
                                         {
-                                            if (this.CheckServicesVersion(context))
+                                            // Only an attempt made before GetInformation has
+                                            // answered checks the version; a timeout there leaves
+                                            // the answer null, so the next attempt asks again.
+                                            if (!versionAccepted.HasValue)
+                                            {
+                                                versionAccepted = this.CheckServicesVersion(context);
+                                            }
+
+                                            if (versionAccepted.Value)
                                             {
                                                 sellers = context.AdministrationClient.GetSellers();
                                             }
